When a reconfiguration puts disks on new datastores that lack capacity or would exceed their maximum usage, the warnings only go to the notification and the log. The engine's WarningMessages, which is handed on with the activity, says nothing about them, so whoever reads those messages sees no problem.

WarningMessages should also carry these datastore warnings, after any messages the caller set and without repeating identical text. The caller's own list must not be altered, results of an earlier generation must not linger, and with no such warnings the property must return what it returns today. Notifications and logging stay unchanged.

WarningForLimitOverDatastores finds two kinds of trouble with newly created datastores: those that lack free capacity and those that would pass their maximum usage. For each one it calls NotifyAndLog with a WARNING level, a resource text, the datastore name and one figure. That is all it does with the finding. Once the loop moves on, the engine itself has no memory of what it has just warned about.

The same class has a WarningMessages property whose summary describes it as the alert messages, and the comment on its getter says that subclasses pass it on to ActivityMaker. That comment also admits the gap: the field is never assigned in the class, so it stays null unless a caller sets it. The one place in these lines that produces alert messages and the one property meant to carry them are not connected.

The consequence is a misleading result rather than a crash. A reconfiguration can be built with a datastore known to be too small, the warning lands in the event history, and the message list that accompanies the activity is null or holds only unrelated caller text. Someone who judges the request by that list probably takes it as clean.

Take a strategy that reports one capacity problem, a datastore named ds-new with Capacity 500, and a caller that never sets WarningMessages. Today NotifyAndLog receives the name and 500, and WarningMessages still returns null afterwards. With the new lines the notification is the same, and WarningMessages returns a list with one entry: the Create_Datastore_CapacityOver text filled in with ds-new and 500.

Now let the caller set a list holding the single text "check backup", and let the strategy report ds-new for capacity and ds-b for usage with DesiredMax 80. Today the property returns just "check backup". Afterwards it returns three entries: "check backup", then the capacity text for ds-new, then the usage text for ds-b with 80. The order follows the two loops, so it matches the order in the log.

The tempting short fix is to add the texts straight to warningMessages inside the loops. I don't want that. The list belongs to the caller, who may reuse it for another engine or virtual machine, and appending to it would leak one request's datastore warnings into the next. It would also need a null check at each loop, and a second generation on the same engine would pile up the old texts.

So I keep the datastore texts in a separate private list, datastoreWarnings, and join the two only when WarningMessages is read. The join builds a new list, copies the caller's messages first if there are any, and then appends the datastore texts. The setter still stores only the caller's part. The type and accessors of the property do not change, so existing assignments and reads keep compiling.

The case without datastore trouble deserves care, because it is probably the common one. There the getter returns the field itself, null included, exactly as it does now. I prefer that over always returning a fresh list: code that adds to the list through the property before generation still reaches the caller's list, and a consumer that treats null as no messages sees no difference.

Timing matters too. Engine_CustomizeVM and Engine_ReconstructVM both derive from this class and override GenerateActivity, and the present comment says subclasses are the ones passing the messages on. WarningForLimitOverDatastores therefore has to finish before the activity is built. It already is called at the right moment, so I leave the call where it is and state the dependency in a comment, since until now the order did not matter to the messages. Whether each subclass reads the property inside GenerateActivity, rather than earlier, still has to be checked.

Stale results are the other risk of keeping state. I clear datastoreWarnings at the very start of GenerateWorkflow, ahead of the check on Strategy.Error. If an earlier generation found ds-new too small and the next one fails with a strategy error, the property goes back to the caller's messages alone instead of describing a placement that no longer applies. Clearing only inside WarningForLimitOverDatastores would miss that failure path, because the exception is thrown before the method is reached.

Identical text is listed once when the lists are joined. A caller might read the combined list and assign it back, and without that check the next read would show each datastore warning twice. The comparison is on the finished text, so a datastore that is both short of capacity and over its usage limit keeps both entries as long as the two resource texts differ, which they surely do since they describe different problems. Duplicates the caller placed in its own list are left alone.

For the text I use string.Format on the same resource strings and the same arguments that go to NotifyAndLog. I assume NotifyAndLog fills the template in the same way, which its arguments suggest but which is worth confirming, so that the list and the log read alike. A small helper does the formatting and storing for both loops. I leave the NotifyAndLog calls untouched, as the notification side is not at fault. Formatting and notifying in the same pass also means each strategy query is still made only once.

A test needs a strategy stub that returns chosen datastores, and a small subclass whose GenerateActivity captures WarningMessages. It should pin down that the captured list holds the caller's messages followed by the capacity and usage texts, that the list the caller passed in has its original count afterwards, and that with no reported datastores the getter returns the same reference the caller set, or null when nothing was set.

Two more cases are worth having. Generating twice, with a problem the first time and none the second, must end with only the caller's messages, and a second run that fails on Strategy.Error must end the same way. Assigning the combined list back and reading it again must not lengthen it. The comments that describe the property and the warning method also have to change, since the claim that the value is null unless a caller sets it stops being true.

@@ -2,7 +2,8 @@
  * Base class for engines that reconfigure an existing VM. Callers set TargetVM, add candidate
  * hosts and storage profiles, which are passed on to the strategy, and the inherited flow then
  * calls GenerateWorkflow. GenerateWorkflow throws if the strategy recorded an error. Otherwise it
- * logs warnings for new datastores that lack capacity or would go over their maximum usage, then
+ * logs warnings for new datastores that lack capacity or would go over their maximum usage, keeps
+ * the same warnings so that WarningMessages returns them after the caller's own messages, then
  * schedules the single activity that the subclass builds. Subclasses supply CreateType for
  * messages and GenerateActivity.
  */
@@ -25,7 +26,10 @@
 		#region メンバ変数
 
 		private Machine targetVM = null;
+		// Only what the caller set. The engine never adds to this list.
 		private List<string> warningMessages = null;
+		// Datastore warnings found by the latest GenerateWorkflow, in the order they were logged.
+		private readonly List<string> datastoreWarnings = new List<string>();
 		#endregion
 
 		#region プロパティ
@@ -53,11 +57,25 @@
 		/// <summary>
 		/// アラートメッセージ
 		/// </summary>
+		/// <remarks>
+		/// 呼び出し元が設定したメッセージの後ろに、ワークフロー生成時に検出した
+		/// 新規ストレージのアラートメッセージを連結して返す
+		/// </remarks>
 		public List<string> WarningMessages
 		{
-			// Never assigned in this class, so it stays null unless a caller sets it; subclasses
-			// pass it on to ActivityMaker.
-			get { return warningMessages; }
+			// Without datastore warnings this is exactly what the caller set, null included.
+			// With them it is a new list on each read, so the caller's list is never changed.
+			// Subclasses pass the result on to ActivityMaker.
+			get
+			{
+				if (datastoreWarnings.Count <= 0)
+				{
+					return warningMessages;
+				}
+				return MergeWarningMessages();
+			}
+			// Replaces the caller's part only; the datastore warnings stay until the next
+			// GenerateWorkflow.
 			set { warningMessages = value; }
 		}
 
@@ -112,6 +130,10 @@
 		/// <returns>ワークフローを返す</returns>
 		protected override Workflow GenerateWorkflow()
 		{
+			// Cleared even when the strategy failed, so that WarningMessages never reports the
+			// datastores of an earlier generation.
+			datastoreWarnings.Clear();
+
 			// The error check comes first, so no datastore warnings are logged for a failed
 			// reconfiguration. The message combines CreateType, the VM name and the strategy's
 			// error.
@@ -121,7 +143,9 @@
 					string.Format(Resource.Create_Failed, CreateType, targetVM.Name, Strategy.Error));
 			}
 
-			//新規ストレージ使用率超過のアラートメッセージをログに出力し
+			//新規ストレージ使用率超過のアラートメッセージをログに出力し、WarningMessagesにも反映する
+			// This must run before GenerateActivity, because subclasses hand WarningMessages on
+			// to the activity.
 			WarningForLimitOverDatastores();
 
 			Workflow workflow = new Workflow();
@@ -138,7 +162,8 @@
 
 		#region アラートメッセージ
 
-		//通知の「新規ストレージ使用率超過」のアラートメッセージをログに出力。
+		//通知の「新規ストレージ使用率超過」のアラートメッセージをログに出力し、
+		//WarningMessagesで返すために保持する。
 		private void WarningForLimitOverDatastores()
 		{
 			//割り当てる新規作成したストレージで空き容量が足りないもの
@@ -147,6 +172,8 @@
 				NotifyAndLog(EventHistoryLevel.WARNING,
 							 Resource.Create_Datastore_CapacityOver,
 							 datastore.Name, datastore.Capacity);
+				KeepDatastoreWarning(Resource.Create_Datastore_CapacityOver,
+									 datastore.Name, datastore.Capacity);
 			}
 
 			//割り当てる新規作成したストレージが最大使用率を超えるもの
@@ -155,7 +182,37 @@
 				NotifyAndLog(EventHistoryLevel.WARNING,
 							 Resource.Create_Datastore_MaxUsageOver,
 							 datastore.Name, datastore.DesiredMax);
-			}
+				KeepDatastoreWarning(Resource.Create_Datastore_MaxUsageOver,
+									 datastore.Name, datastore.DesiredMax);
+			}
+		}
+
+		//新規ストレージのアラートメッセージを整形して保持する。
+		private void KeepDatastoreWarning(string format, params object[] args)
+		{
+			// Same resource text and arguments as the notification, so both read alike.
+			datastoreWarnings.Add(string.Format(format, args));
+		}
+
+		//呼び出し元のメッセージの後ろに新規ストレージのアラートメッセージを連結した一覧を返す。
+		private List<string> MergeWarningMessages()
+		{
+			List<string> merged = new List<string>();
+			if (warningMessages != null)
+			{
+				merged.AddRange(warningMessages);
+			}
+
+			foreach (string message in datastoreWarnings)
+			{
+				// A caller may have assigned an already merged list back to WarningMessages,
+				// so the same text is not listed again.
+				if (!merged.Contains(message))
+				{
+					merged.Add(message);
+				}
+			}
+			return merged;
 		}
 
 
